On a win with an enemy crystal present, the finish sequence places all 22 teams in the very call that starts it. The whole crowd pops into view on one frame, and that frame also carries the cost of creating every team just as the finish camera begins to play.

The teams should arrive one after another in quick succession, starting with those closest to the player crystal and spreading outward. The pace should be adjustable in the Inspector. Skipping with Fire1 must still work as now, and every team must be in place by the time the sequence reports itself finished.

BattleFinishInit handles the win case in one go. It switches the enemy crystal off, then runs four loops, one per position array, and each pass calls SpawnStripTeam, turns the team 180 degrees about y, sets bPartsCollecting and removes the bullet icon. StartSequence calls BattleFinishInit directly, so all of this is over before StartSequence returns. The arrays hold 9, 9, 2 and 2 points, which makes 22 teams on a single frame.

That has two consequences. Visually, the crowd is simply there, with no sense of anyone gathering around the player crystal. In cost, 22 creations, 22 bullet icon removals and twice as many GetComponent calls land together at the start of the sequence, when a dropped frame is most noticeable. I have no measurement of that cost, but the concentration is plain from the code, and spreading it out serves both concerns.

The component already has what is needed to spread work over time. Update advances m_fTimer on every frame spent in Exec, and BattleFinishInit resets it to zero. So I separate deciding which teams appear from creating them: the win branch fills a queue, and Update creates whichever entries have come due by the current m_fTimer. A coroutine would also do, but it would run beside the state machine and have to be stopped or completed when Fire1 ends the sequence. Keeping the schedule inside Exec leaves one clock and one place where the sequence ends.

The due rule is that the team at queue index n appears once n times TeamSpawnInterval is no greater than m_fTimer. I write it as a loop and avoid dividing the timer by the interval. The loop catches up by itself after a slow frame, because it creates every entry that has come due, and it needs no special case for an interval of zero. A zero or negative interval makes every entry due immediately, which brings back the present all-at-once timing for anyone who wants it.

For the default I take 0.04 seconds. The last of 22 teams has index 21, so it comes due at about 0.84 seconds. That is below the one-second floor before Fire1 is honoured, so with the default pace a player who skips at the earliest moment normally already has the full crowd on screen. It also means roughly one team every two or three frames at 60 frames per second, quick enough to read as a rush of arrivals.

At m_fTimer = 0 the present code has created 22 teams. With the default interval the new code has created one, because only index 0 satisfies the rule. At m_fTimer = 0.1 indices 0, 1 and 2 are due, at 0, 0.04 and 0.08, so three teams stand there. At 0.5 the highest due index is 12, at 0.48, which gives 13 teams. The first team still appears inside StartSequence itself, because the win branch runs the due check straight after filling the queue.

The order matters as well. Taking the arrays as they stand would bring in all of group 0, then all of group 1, and so on, which would look scattered. The finish centres on the player crystal, so I sort the queue by squared distance from CrystalTransform.position. The group index travels with each entry, so SpawnStripTeam still gets the same position paired with the same group. If the crystal stood at the world origin, the first point of group 0, at (-23.8, 0, -0.6), would have a squared distance of about 566.8. Today it is always created first; under the new order it waits behind every point nearer than that.

I keep the crystal's height in the distance. All the points lie at y = 0, so any height the crystal has adds the same amount to every squared distance and cannot change the order. Two points at exactly equal distance may come out in either order, since List.Sort is not stable. I accept that, because both would be equally close and arrive one interval apart.

Ending early is the case that needs care. Update leaves Exec when the camera animation stops or when Fire1 is held from one second on, and either can happen while teams are still queued if someone picks a slower pace or the animation is short. Dropping those teams would leave a smaller crowd than today, and whatever follows the sequence probably expects the full scene. So just before m_Stat becomes End, everything still queued is created at once. With an interval of 0.1 and a skip at 1.05 seconds, indices 0 to 10 are already out, and the other 11 teams appear in that same Update.

That order also keeps the meaning of IsFinished intact. It reports true only when m_Stat is End, and the remaining teams exist before that assignment runs. A caller that polls IsFinished therefore never sees a finished win with part of the crowd missing. The exit condition itself is untouched, so neither the skip nor the animation end happens earlier or later because of the queue.

The queue and its index are reset where m_fTimer is reset. That covers the lose case and the win without an enemy crystal: neither fills the queue, so the due check and the final catch-up find nothing to do. Resetting there also means that starting the sequence again while one is running cannot carry entries over into the new run. I move the index on before creating a team, so that if SpawnStripTeam ever throws, the same entry is not tried again on every later frame.

The treatment of each team stays as it is: facing 180 degrees about y, bPartsCollecting set, bullet icon removed. It now lives in one method where four copies stood before, which is worth having because the four loop bodies differ only in the array and the group number. SwipeTeam is looked up once per team and used for both steps. The entry type is a small class, not a struct, because sorting generic lists of value types is a known weak spot on ahead-of-time compiled Unity platforms, and 22 small objects once per battle cost nothing that matters.

One thing still has to be checked outside this component. SpawnStripTeam is now called on frames after the controls, camera and GUI are locked, whereas today every call happens within the starting call. The locks are already in force when the present loops run, so it probably behaves the same a few frames later, but I want to confirm that the battle script does nothing in between that would block or alter a spawn.

A test should pin down the counts and the ending. A win with an enemy crystal should show one team right after StartSequence at the default pace and 22 once IsFinished is true, whether the sequence ended by animation or by Fire1. Creation order should follow distance from the player crystal, and each team should carry its own group. With the interval at zero all 22 should exist when StartSequence returns, and a lose, or a win without an enemy crystal, should create none.

@@ -2,10 +2,12 @@
  * Runs the end-of-battle win or lose sequence. StartSequence stores the outcome, sets the state to
  * Exec and calls BattleFinishInit, which locks the battle's controls, camera and GUI, moves a
  * finish camera to the player crystal, plays its animation and spawns crystal and effect prefabs.
- * On a win with an enemy crystal present, it also spawns four groups of teams at fixed positions.
- * Update waits in Exec until the camera animation stops, or until Fire1 is held after one second,
- * then moves to End, which IsFinished reports.
+ * On a win with an enemy crystal present, it also queues four groups of teams at fixed positions,
+ * ordered by distance from the player crystal. Update brings the queued teams in one by one while
+ * it waits in Exec until the camera animation stops, or until Fire1 is held after one second.
+ * Any team still queued then appears at once, and the state moves to End, which IsFinished reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeBattleFinish : MonoBehaviour {
@@ -34,8 +36,17 @@
   private float m_fTimer;
   private BattleFinishStat m_Stat= BattleFinishStat.None;
   /// <summary>
+  /// Seconds between two teams arriving in the win sequence. At 0.04 the last of the 22 teams is due
+  /// at about 0.84 seconds, before Fire1 can end the sequence. Zero or less brings in all at once.
+  /// </summary>
+  public float TeamSpawnInterval = 0.04f;
+  // Teams of the current win sequence in order of arrival, and the index of the next one to spawn.
+  private List<TeamSpawn> m_SpawnQueue = new List<TeamSpawn>();
+  private int m_iNextSpawn;
+  /// <summary>
   /// Spawn points for group 0 in the win sequence, all at y = 0. The four arrays hold 9, 9, 2 and 2
-  /// points, so a win spawns 22 teams.
+  /// points, so a win brings in 22 teams. The order within the arrays does not matter, because
+  /// QueueWinTeams sorts all points by their distance from the player crystal.
   /// </summary>
   Vector3[] team1_Pos = new Vector3[]{
       new Vector3(-23.8f,0.0f,-0.6f),
@@ -76,11 +87,15 @@
         break;
       case BattleFinishStat.Exec:    // 通常処理 
         m_fTimer += Time.deltaTime;
+        SpawnDueTeams();
         // BattleFinishCamObj is only assigned in BattleFinishInit, so Exec must be entered through
         // StartSequence. The one-second floor ignores an early Fire1: at m_fTimer = 0.5 a held
         // button does nothing. Once the animation stops, the sequence ends with or without input.
         if (!BattleFinishCamObj.animation.isPlaying ||
           ((m_fTimer >= 1.0f) && Input.GetButton("Fire1"))) {//キー入力  
+          // Whoever sees IsFinished return true must find the whole crowd in place, so the teams
+          // that are still waiting are spawned before the state changes.
+          SpawnRemainingTeams();
           m_Stat = BattleFinishStat.End;
         }
         break;
@@ -97,6 +112,9 @@
     PlayerCrystal.DestroyHPGauge();
     if (EnemyCrystal) EnemyCrystal.DestroyHPGauge();
     m_fTimer = 0.0f;
+    // The queue is only filled on a win with an enemy crystal; otherwise it stays empty.
+    m_SpawnQueue.Clear();
+    m_iNextSpawn = 0;
     //forbidden
     GameObject forbidden = GameObject.Find("Forbidden");
     if (forbidden) forbidden.SetActive(false);
@@ -147,33 +165,10 @@
     //win
     if (EnemyCrystal && m_bIsWin) {
       EnemyCrystal.gameObject.SetActive(false);
-      GameObject Strip_Obj;
-      // In each loop, the second argument to SpawnStripTeam is the group index, 0 to 3. Every team
-      // is turned 180 degrees about y, flagged bPartsCollecting and has its bullet icon removed.
-      for (int i = 0; i < team1_Pos.Length; i++) {
-        Strip_Obj = BattleScript.SpawnStripTeam(team1_Pos[i], 0);
-        Strip_Obj.transform.rotation = Quaternion.Euler(0, 180, 0);
-        Strip_Obj.GetComponent<SwipeTeam>().bPartsCollecting = true;
-        Strip_Obj.GetComponent<SwipeTeam>().DestroyBulletIcon();
-      }
-      for (int i = 0; i < team2_Pos.Length; i++) {
-        Strip_Obj = BattleScript.SpawnStripTeam(team2_Pos[i], 1);
-        Strip_Obj.transform.rotation = Quaternion.Euler(0, 180, 0);
-        Strip_Obj.GetComponent<SwipeTeam>().bPartsCollecting = true;
-        Strip_Obj.GetComponent<SwipeTeam>().DestroyBulletIcon();
-      }
-      for (int i = 0; i < team3_Pos.Length; i++) {
-        Strip_Obj = BattleScript.SpawnStripTeam(team3_Pos[i], 2);
-        Strip_Obj.transform.rotation = Quaternion.Euler(0, 180, 0);
-        Strip_Obj.GetComponent<SwipeTeam>().bPartsCollecting = true;
-        Strip_Obj.GetComponent<SwipeTeam>().DestroyBulletIcon();
-      }
-      for (int i = 0; i < team4_Pos.Length; i++) {
-        Strip_Obj = BattleScript.SpawnStripTeam(team4_Pos[i], 3);
-        Strip_Obj.transform.rotation = Quaternion.Euler(0, 180, 0);
-        Strip_Obj.GetComponent<SwipeTeam>().bPartsCollecting = true;
-        Strip_Obj.GetComponent<SwipeTeam>().DestroyBulletIcon();
-      }
+      // The teams only join the queue here. The first one is due at m_fTimer = 0 and appears right
+      // away; Update brings in the others.
+      QueueWinTeams(CrystalTransform.position);
+      SpawnDueTeams();
     }
   }
 
@@ -197,6 +192,76 @@
     BattleFinishInit();
   }
 
+  /**
+   * 勝利時に出現するチームを近い順に並べる
+   */
+  private void QueueWinTeams(Vector3 center) {
+    // The second argument is the group index that SpawnStripTeam receives, 0 to 3.
+    QueueTeamGroup(team1_Pos, 0, center);
+    QueueTeamGroup(team2_Pos, 1, center);
+    QueueTeamGroup(team3_Pos, 2, center);
+    QueueTeamGroup(team4_Pos, 3, center);
+    // Nearest first, so the crowd spreads outward from the crystal the camera is on.
+    m_SpawnQueue.Sort(CompareSpawnDistance);
+  }
+
+  private void QueueTeamGroup(Vector3[] positions, int group, Vector3 center) {
+    for (int i = 0; i < positions.Length; i++) {
+      TeamSpawn spawn = new TeamSpawn();
+      spawn.m_Pos = positions[i];
+      spawn.m_iGroup = group;
+      spawn.m_fSqrDistance = (positions[i] - center).sqrMagnitude;
+      m_SpawnQueue.Add(spawn);
+    }
+  }
+
+  private static int CompareSpawnDistance(TeamSpawn a, TeamSpawn b) {
+    return a.m_fSqrDistance.CompareTo(b.m_fSqrDistance);
+  }
+
+  /**
+   * 出現時間になったチームを出す
+   */
+  private void SpawnDueTeams() {
+    // Team n is due at n * TeamSpawnInterval. After a slow frame several teams can be due at once.
+    while (m_iNextSpawn < m_SpawnQueue.Count &&
+      m_iNextSpawn * TeamSpawnInterval <= m_fTimer) {
+      SpawnNextTeam();
+    }
+  }
+
+  /**
+   * 残りのチームをすべて出す
+   */
+  private void SpawnRemainingTeams() {
+    while (m_iNextSpawn < m_SpawnQueue.Count) {
+      SpawnNextTeam();
+    }
+  }
+
+  private void SpawnNextTeam() {
+    TeamSpawn spawn = m_SpawnQueue[m_iNextSpawn];
+    // Moved on first, so a failing spawn is not repeated on every frame.
+    m_iNextSpawn++;
+    // Every team is turned 180 degrees about y, flagged bPartsCollecting and has its bullet icon
+    // removed.
+    GameObject Strip_Obj = BattleScript.SpawnStripTeam(spawn.m_Pos, spawn.m_iGroup);
+    Strip_Obj.transform.rotation = Quaternion.Euler(0, 180, 0);
+    SwipeTeam team = Strip_Obj.GetComponent<SwipeTeam>();
+    team.bPartsCollecting = true;
+    team.DestroyBulletIcon();
+  }
+
+  /// <summary>
+  /// One team waiting to appear in the win sequence. This is a class because sorting a generic list
+  /// of structs can fail on platforms that compile ahead of time.
+  /// </summary>
+  private class TeamSpawn {
+    public Vector3 m_Pos;
+    public int m_iGroup;
+    public float m_fSqrDistance;
+  }
+
 
   /// <summary>
   /// The state only moves None → Exec → End in the code shown; nothing sets it back.
